When the neighbour switches state, for example from running to talking on the phone, the new state's sound does not start until the previous state's sound wait has run out. Sound and animation drift apart. Each state change should start its own sound right away.

LateUpdate plays a state's sound only while Sound_played is false. It then sets the flag and starts Wait_untilSoundisPlayed with that sound's length, which clears the flag when the wait ends. The flag and the waits are shared by every state. Say the neighbour starts running: the running source plays and a wait of running_sound.length begins. If he then switches to istalking_onPhone, the phone animation starts on the next frame, but the phone sound stays blocked until the running wait expires. The same holds for punching after a long phone clip, so the punch sound can come well after the punch animation. The doc comment on the coroutine states this limitation openly.

The fix needs LateUpdate to notice when the active state changes. I compute the current state with the same priority as the if/else chain: idle, walking, running, phone, punching, or none. I compare it with the state seen last frame, and on a change I clear Sound_played at once. That alone is not enough, because the old wait would still fire later and clear the flag in the middle of the new state's sound. So every state change also bumps a counter. Each wait remembers the counter value it started with and only clears Sound_played if the value is unchanged. StopAllCoroutines is not an option, because this component also hosts the MissionFailed coroutine it starts, and stopping that would break the level-failed sequence. Holding one Coroutine handle would mean touching all five StartCoroutine calls, whereas the counter keeps the change local.

Edge cases: the idle branch starts a zero-length wait every frame. It keeps the same counter value, so it still clears the flag on the next frame as before. The phone branch may leave Sound_played false while NeedtoPeek_first is true, which is unaffected. When Player_spotted clears all flags, the state becomes "none" and then running when isrunning is set again, so the running sound starts immediately. Both doc comments need updating.

Example: running starts at time t, then phone at t+1. Today the phone sound starts at t + running_sound.length. With the change it starts at t+1, and the stale running wait no longer clears the flag partway through the phone clip. A test should pin down that Sound_played becomes false on the frame a state flag changes.

@@ -87,12 +87,22 @@
         
     }
 
+    private int sound_state = -1;   // state the current sound belongs to: 0 idle, 1 walking, 2 running, 3 phone, 4 punching, -1 none
+    private int sound_waitId;   // bumped on every state change so an older wait cannot clear Sound_played for the new state
+
     /// <summary>
     /// The if/else order sets the priority: idle, then walking, running, phone, punching; only the
     /// first true flag plays.
     /// </summary>
     private void LateUpdate()   // function executed after update is executed. Character movement is done, we need to check wether its moved or not to haven the sound and anim sync
     {
+        int current_state = isidle ? 0 : iswalking ? 1 : isrunning ? 2 : istalking_onPhone ? 3 : isPunching ? 4 : -1;   // same priority as the if/else chain below
+        if (current_state != sound_state)   // state changed since the last frame
+        {
+            sound_state = current_state;
+            sound_waitId++;   // any wait still running belongs to the old state
+            Sound_played = false;   // let the new state's sound play straight away
+        }
         if (isidle == true)   //if neighbour is idle
         {
             animation_source.Play(idle_anim.name);   // play idle anim
@@ -161,13 +171,17 @@
     }
 
     /// <summary>
-    /// Sound_played is shared, so a state change before the wait ends delays the new state's sound
-    /// until then.
+    /// Sound_played is shared, but a state change resets it at once; a wait started for an earlier
+    /// state no longer clears it.
     /// </summary>
     IEnumerator Wait_untilSoundisPlayed(float time)    // the sound is played back again, so to check if the current anim is playing if the sound is still playing and making it only one time sound not a loop sound.
     {
+        int wait_id = sound_waitId;   // remember which state this wait belongs to
         yield return new WaitForSecondsRealtime(time);  // in seconds mentioned wait.
-        Sound_played = false;   // then the sound is played back with the change in the anim.
+        if (wait_id == sound_waitId)   // only if the state has not changed meanwhile
+        {
+            Sound_played = false;   // then the sound is played back with the change in the anim.
+        }
     }
 
     public IEnumerator Player_spotted ()   //Coroutine After Searching for player script, when spotted this method is called
